NavigationWrapper carries the start and end of a period only as separate day, month and year numbers. Code that wants a date has to assemble it itself, and a URL with a missing part or a day such as 31 February then breaks that code. Please let callers read and set the period as whole dates, through StartDate and EndDate. An incomplete or impossible day should read as Null.NullDate, and setting Null.NullDate should clear the day. Time of day need not be kept. URLs must keep the names and values they have today, with nothing extra in them.

The wrapper holds the end of a period as EndDay, EndMonth and EndYear, three independent integers that each start at Null.NullInteger. The start has the same three parts. Nothing next to these properties puts them back together, so whoever needs a date has to do that outside the class. The event list view, for one, does so with new DateTime(nav.EndYear, nav.EndMonth, nav.EndDay).

That constructor is strict. With 2031, 2 and 3 it gives 3 February 2031, which is fine. With 2031, 2 and 31 it throws an ArgumentOutOfRangeException, and the same happens when a part is still unset, because the unset marker is not a valid day, month or year. The class comment says the values are read back from the query string, so the numbers can be whatever somebody typed into an address. A caller may check for unset parts first, but a check of that sort still lets 31 February through.

The knowledge of which three numbers belong together, and of what counts as unset, sits in this class. I therefore want the conversion here, as two properties, StartDate and EndDate, that can be read and assigned like the neighbouring ones. The reading side goes through one private helper, so both ends of the period follow identical rules.

For the result of a bad or incomplete day I choose Null.NullDate. The class already uses it as the unset value for dates, as its own comment states, so a caller needs only the comparison it would make for any other date here. A nullable DateTime would also work, but it would introduce a second way of saying unset within one class. Throwing from the getter would merely move today's problem.

The helper checks the year against the range DateTime supports, then the month from 1 to 12, then the day against DateTime.DaysInMonth. The order matters, since DaysInMonth itself throws for a year or month out of range. Null.NullInteger is a negative number in DotNetNuke, so an unset part fails these same checks and needs no separate branch. With 2031, 2 and 31, DaysInMonth gives 28 and EndDate reads as Null.NullDate. With 2031, 2 and 3 it reads as 3 February 2031 at midnight, just what the hand-built date gives.

Assigning works the other way round. Setting EndDate to 3 February 2031 puts 3, 2 and 2031 into the three parts, and setting it to Null.NullDate puts Null.NullInteger into all of them. Clearing has to be explicit: taking Day, Month and Year from the null date would store real numbers, and those would then count as set values and end up in the URL. A time of day is dropped on assignment, because the three parts have no room for it, and I say so in the property comments.

The real trap is how the URL is made. QueryProperties returns every public property of the type except the one named SeoUrl, and the class comment describes each value as travelling under its property's name. Two more public properties would therefore become two more URL parameters, repeating what the day, month and year parameters already say. On reading they could also conflict with the parts, and the outcome would depend on the order in which reflection lists the properties.

So both must be left out, just as SeoUrl is now. Extending the name comparison to three strings would do it, but that list sits far from the properties it talks about, and the next person to add a convenience property could easily miss it. I prefer a small private attribute, Derived, placed on the property itself, with QueryProperties skipping whatever carries it. SeoUrl gets the mark too, so it stays out exactly as before and there is one rule instead of two. The filter still works on the same GetProperties call, so the remaining properties are selected as they are now.

I considered storing the dates and computing the six numbers from them, which would avoid invalid combinations altogether. That would change what existing callers see: the numbers can be set one at a time, and a half-filled or impossible combination has to survive between two assignments. Keeping the integers as the stored values leaves every present use alone, and the dates are only another view of them. Reading a date never alters its parts, so an impossible day in a request remains there for code that looks at the raw numbers.

The class comment needs a small addition. It speaks of values carried under their property's name, and with three properties that are only another form of such values, it should say that the marked ones are never carried. The rest of it stays true, including the sentence about unset values being left out.

Tests should pin down both directions. Assigning StartDate and EndDate should fill the six numbers, and assigning Null.NullDate should unset them again. Reading should return Null.NullDate for one missing part, for month 13, for day 0 and for 31 February, while 29 February should be accepted in 2032 and refused in 2031. An assigned value with an afternoon time should come back at midnight.

One more test matters for the URL: a wrapper whose StartDate has been assigned should produce the day, month and year parameters and no StartDate parameter, and a query string containing StartDate should have no effect on the wrapper. SeoUrl should likewise still be absent under its own name while e is present. The event list view can move to the new properties later; nothing forces it to, since the numbers it uses keep their names and types.

@@ -14,10 +14,19 @@
     /// The values a module URL carries, each under its property's name. Built into a URL through the host's
     /// NavigateURL, and read back from the query string of the request. Values left unset (Null.NullInteger,
     /// Null.NullDate, null or empty) are left out of the URL; dates are written in en-US format.
+    /// Properties marked as derived are another form of values carried already, and are never carried themselves.
     /// </summary>
     public class NavigationWrapper
     {
         private static readonly CultureInfo UrlCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+        /// <summary>
+        /// Marks a property that is another form of other properties, and so is neither written to nor read from a URL
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class DerivedAttribute : Attribute
+        {
+        }
 
         public NavigationWrapper()
         {
@@ -69,10 +78,46 @@
         public int EndDay { get; set; } = Null.NullInteger;
         public int EndMonth { get; set; } = Null.NullInteger;
         public int EndYear { get; set; } = Null.NullInteger;
+
+        /// <summary>
+        /// StartDay, StartMonth and StartYear as one date. Null.NullDate when one of them is unset or when they do
+        /// not name an existing day; setting Null.NullDate unsets all three. The time of day is not kept.
+        /// </summary>
+        [Derived]
+        public DateTime StartDate
+        {
+            get { return ToDate(StartYear, StartMonth, StartDay); }
+            set
+            {
+                bool unset = value == Null.NullDate;
+                StartDay = unset ? Null.NullInteger : value.Day;
+                StartMonth = unset ? Null.NullInteger : value.Month;
+                StartYear = unset ? Null.NullInteger : value.Year;
+            }
+        }
+
+        /// <summary>
+        /// EndDay, EndMonth and EndYear as one date. Null.NullDate when one of them is unset or when they do
+        /// not name an existing day; setting Null.NullDate unsets all three. The time of day is not kept.
+        /// </summary>
+        [Derived]
+        public DateTime EndDate
+        {
+            get { return ToDate(EndYear, EndMonth, EndDay); }
+            set
+            {
+                bool unset = value == Null.NullDate;
+                EndDay = unset ? Null.NullInteger : value.Day;
+                EndMonth = unset ? Null.NullInteger : value.Month;
+                EndYear = unset ? Null.NullInteger : value.Year;
+            }
+        }
+
         /// <summary>The readable part of the URL: the event or attraction name, and for an event its date</summary>
         public string e { get; set; }
 
         /// <summary>The same value as <see cref="e"/></summary>
+        [Derived]
         public string SeoUrl
         {
             get { return e; }
@@ -109,7 +154,19 @@
 
         private static IEnumerable<PropertyInfo> QueryProperties()
         {
-            return typeof(NavigationWrapper).GetProperties().Where(p => p.Name != "SeoUrl");
+            return typeof(NavigationWrapper).GetProperties().Where(p => !p.IsDefined(typeof(DerivedAttribute), false));
+        }
+
+        /// <summary>
+        /// The day the three numbers name, or Null.NullDate when there is no such day. An unset number is out of
+        /// range for each of them.
+        /// </summary>
+        private static DateTime ToDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return Null.NullDate;
+            if (month < 1 || month > 12) return Null.NullDate;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return Null.NullDate;
+            return new DateTime(year, month, day);
         }
     }
 }
